None of the commands for the order lists, market rates, account info, event markers, backtest or manuals has a keyboard shortcut, so a trader must leave the keyboard and click each time. Give these commands sensible default shortcuts, available wherever the commands are already handled, and with the usual help key opening the manuals. No two commands may share a key combination. Commands that place or close orders, and the auto trading command, must stay without a shortcut, because a stray key press must never touch the market. Command names and display texts stay as they are.

Every command I am looking at is built with the three-argument RoutedUICommand constructor: display text, name, and typeof(MainWindow) as owner. That constructor leaves the command's InputGestures collection empty. WPF can start a routed command from the keyboard when a command binding on the focus path refers to a command with a matching gesture, but with an empty collection there is nothing to match. The need is therefore simply an unused capability: the commands have names and texts but no keys.

The class is the right home for the defaults. The header comment says each command is a single readonly instance that bindings and command sources must share, so a gesture attached to the instance reaches every place that uses it. The alternative is a KeyBinding per command in the window's markup. That would separate the key from the command, and a menu item would not pick up the key text from it. When a menu item has a routed command and no explicit gesture text, WPF shows the command's first key gesture beside the header, so defining keys on the command gives the user discoverability at the same time.

RoutedUICommand already has a four-argument constructor that takes an InputGestureCollection, so the fields keep their names, types, texts and owner. Only the last argument is new. Writing out a collection and a KeyGesture twelve times would bury the interesting part, which is the key, so I put that into one small private method, Shortcut, taking a Key and ModifierKeys. It is a static method, so the field initialisers can call it regardless of where it stands in the class. Everything it needs lives in System.Windows.Input, which is already imported.

The choice of which commands get keys matters more than the mechanism. The list and information views are safe to open by accident, while CmdBasketOrder and CmdClosePosition are not: their texts, "Basket Order" and "Close Positions", name actions on real positions. I leave those without a shortcut and say so in a comment right after them, so that nobody later adds one for symmetry. CmdATS, "Auto Trading System", probably leads to live orders as well, so it follows the same rule, while CmdBacktest next to it gets a key.

For the keys, the six list views take Ctrl+1 to Ctrl+6 in declaration order: Pending Orders, Open Orders, Orders, Order History, then the active and history pair. The tools use Ctrl+Shift with a letter: A and S for CmdRatesA and CmdRatesS, matching their suffixes, E for the economic events markers and I for Account Info. Backtest gets Ctrl+Shift+B and CmdManuals gets F1. I avoid plain Ctrl with a letter because text boxes already use several of those for select all, copy, paste and undo, and a trader often has the focus in an input field.

As a concrete case, take CmdPendingOrders. Today its InputGestures.Count is 0, and pressing Ctrl+1 finds nothing to match on this command. Afterwards the count is 1, the gesture has Key.D1 and ModifierKeys.Control, and a menu item bound to it can show "Ctrl+1" beside "Pending Orders". For CmdManuals the count likewise goes from 0 to 1, with Key.F1 and ModifierKeys.None. CmdClosePosition gives 0 before and after.

One edge case is built into KeyGesture itself. It rejects a letter or top-row digit that has no Ctrl, Alt or Windows modifier, and throws NotSupportedException. Inside a static field initialiser that would surface as a type initialisation failure on first use of any command here, which is a nasty way to learn about a typo. All my combinations are valid, since F1 is a function key and may stand alone, and the comment on Shortcut records the rule for the next person.

Another point is clashes with keys defined elsewhere. WPF looks at an element's own input bindings before the gestures of its command bindings, so an explicit KeyBinding on the same element keeps precedence. ApplicationCommands.Help also carries F1, so if the window binds that command too, the order of the bindings decides; that still has to be checked against the window. A gesture also does nothing unless a binding for the command exists on the focus path, and it respects CanExecute, so a command that is disabled stays disabled from the keyboard.

I notice that CmdEcalendarGeneral has the display text "Simple Market Rates", the same as CmdRatesS. That looks like a copying slip, but correcting a menu text is a separate decision, so I leave the text alone and give that command no key either. A shortcut would be confusing beside a label that names another view. The existing comments remain true; I only extend the ones where the shortcut rule helps a reader.

A test should pin down four things. Each of the twelve commands has exactly one KeyGesture with the expected key and modifiers. No two commands in the class share a combination, which is best checked by reflecting over the public static fields so that later additions are covered. The order commands and CmdATS have an empty InputGestures collection. Finally, Text and Name of a few changed commands are still what they are today, for instance "Backtest" and "CmdBacktest", since the longer constructor call is where a slip could creep in.

@@ -3,6 +3,9 @@
  * their owner type. A RoutedUICommand holds no behaviour of its own. What happens on execution
  * depends on the CommandBinding the routed event reaches. Because each command is a single
  * readonly instance, bindings and command sources must refer to these exact fields.
+ * Commands that open a view or a tool may carry a default keyboard shortcut. It takes effect
+ * wherever a CommandBinding for the command is in reach of the keyboard focus. Each key
+ * combination may be used only once in this class.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,62 +37,89 @@
     /// </summary>
     public static readonly RoutedUICommand CmdBasketOrder = new RoutedUICommand("Basket Order", "CmdBasketOrder", typeof(MainWindow));
     public static readonly RoutedUICommand CmdClosePosition = new RoutedUICommand("Close Positions", "CmdClosePosition", typeof(MainWindow));
+    // The order commands above have no shortcut on purpose: a stray key press must not place or
+    // close an order.
 
     /// <summary>
     /// These commands carry view titles such as Pending Orders and Order History, rather than order
-    /// actions.
+    /// actions. The list views are numbered Ctrl+1 to Ctrl+6 in the order they are declared.
     /// </summary>
-    public static readonly RoutedUICommand CmdPendingOrders = new RoutedUICommand("Pending Orders", "CmdPendingOrders", typeof(MainWindow));
-    public static readonly RoutedUICommand CmdOpenOrders = new RoutedUICommand("Open Orders", "CmdOpenOrders", typeof(MainWindow));
-    public static readonly RoutedUICommand CmdOrders = new RoutedUICommand("Orders", "CmdOrders", typeof(MainWindow));
-    public static readonly RoutedUICommand CmdOrderHistory = new RoutedUICommand("Order History", "CmdOrderHistory", typeof(MainWindow));
+    public static readonly RoutedUICommand CmdPendingOrders = new RoutedUICommand("Pending Orders", "CmdPendingOrders", typeof(MainWindow),
+      Shortcut(Key.D1, ModifierKeys.Control));
+    public static readonly RoutedUICommand CmdOpenOrders = new RoutedUICommand("Open Orders", "CmdOpenOrders", typeof(MainWindow),
+      Shortcut(Key.D2, ModifierKeys.Control));
+    public static readonly RoutedUICommand CmdOrders = new RoutedUICommand("Orders", "CmdOrders", typeof(MainWindow),
+      Shortcut(Key.D3, ModifierKeys.Control));
+    public static readonly RoutedUICommand CmdOrderHistory = new RoutedUICommand("Order History", "CmdOrderHistory", typeof(MainWindow),
+      Shortcut(Key.D4, ModifierKeys.Control));
 
     /// <summary>
     /// This pair's display text uses the name as written, with separate commands for active items
     /// and history.
     /// </summary>
-    public static readonly RoutedUICommand CmdPFOrders = new RoutedUICommand("Power Fundy Active", "CmdPFOrders", typeof(MainWindow));
-    public static readonly RoutedUICommand CmdPFHistory = new RoutedUICommand("Power Fundy History", "CmdPFHistory", typeof(MainWindow));
+    public static readonly RoutedUICommand CmdPFOrders = new RoutedUICommand("Power Fundy Active", "CmdPFOrders", typeof(MainWindow),
+      Shortcut(Key.D5, ModifierKeys.Control));
+    public static readonly RoutedUICommand CmdPFHistory = new RoutedUICommand("Power Fundy History", "CmdPFHistory", typeof(MainWindow),
+      Shortcut(Key.D6, ModifierKeys.Control));
     #endregion
 
     #region Tools Commands
     /// <summary>
     /// The A and S suffixes pair with the Advanced and Simple display texts.
+    /// The shortcuts use the same two letters.
     /// </summary>
-    public static readonly RoutedUICommand CmdRatesA = new RoutedUICommand("Advanced Market Rates", "CmdRatesA", typeof(MainWindow));
-    public static readonly RoutedUICommand CmdRatesS = new RoutedUICommand("Simple Market Rates", "CmdRatesS", typeof(MainWindow));
+    public static readonly RoutedUICommand CmdRatesA = new RoutedUICommand("Advanced Market Rates", "CmdRatesA", typeof(MainWindow),
+      Shortcut(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
+    public static readonly RoutedUICommand CmdRatesS = new RoutedUICommand("Simple Market Rates", "CmdRatesS", typeof(MainWindow),
+      Shortcut(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
 
     public static readonly RoutedUICommand CmdEcalendarGeneral = new RoutedUICommand("Simple Market Rates", "CmdEcalendarGeneral", typeof(MainWindow));
     /// <summary>
     /// The display text here describes a toggle for economic event markers. The command itself
     /// keeps no on or off state.
     /// </summary>
-    public static readonly RoutedUICommand CmdShowEconomicEventsMarkers = new RoutedUICommand("Show economic events markers", "CmdShowEconomicEventsMarkers", typeof(MainWindow));
+    public static readonly RoutedUICommand CmdShowEconomicEventsMarkers = new RoutedUICommand("Show economic events markers", "CmdShowEconomicEventsMarkers", typeof(MainWindow),
+      Shortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
 
-    public static readonly RoutedUICommand CmdAccountInfo = new RoutedUICommand("Account Info", "CmdAccountInfo", typeof(MainWindow));
+    public static readonly RoutedUICommand CmdAccountInfo = new RoutedUICommand("Account Info", "CmdAccountInfo", typeof(MainWindow),
+      Shortcut(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
     #endregion
 
     #region Others Commands
     /// <summary>
     /// Auto trading and backtest commands are grouped under Others, separate from the trading and
-    /// tools groups.
+    /// tools groups. CmdATS has no shortcut, for the same reason as the order commands.
     /// </summary>
     public static readonly RoutedUICommand CmdATS = new RoutedUICommand("Auto Trading System", "CmdATS", typeof(MainWindow));
-    public static readonly RoutedUICommand CmdBacktest = new RoutedUICommand("Backtest", "CmdBacktest", typeof(MainWindow));
+    public static readonly RoutedUICommand CmdBacktest = new RoutedUICommand("Backtest", "CmdBacktest", typeof(MainWindow),
+      Shortcut(Key.B, ModifierKeys.Control | ModifierKeys.Shift));
     #endregion
 
     #region Help Commands
     /// <summary>
     /// The help group is a set of plain commands whose display texts name support, manuals,
-    /// tutorials, feature requests and bug reports.
+    /// tutorials, feature requests and bug reports. Manuals answers to F1, the usual help key.
     /// </summary>
     public static readonly RoutedUICommand CmdSupport = new RoutedUICommand("Support", "CmdSupport", typeof(MainWindow));
-    public static readonly RoutedUICommand CmdManuals = new RoutedUICommand("Manuals", "CmdManuals", typeof(MainWindow));
+    public static readonly RoutedUICommand CmdManuals = new RoutedUICommand("Manuals", "CmdManuals", typeof(MainWindow),
+      Shortcut(Key.F1, ModifierKeys.None));
     public static readonly RoutedUICommand CmdTutorialsTechnicalTrading = new RoutedUICommand("Technical Trading", "CmdTutorialsTechnicalTrading", typeof(MainWindow));
     public static readonly RoutedUICommand CmdChartingProgramManual = new RoutedUICommand("Ultimate Charting Manual", "CmdChartingProgramManual", typeof(MainWindow));
     public static readonly RoutedUICommand CmdFeatureRequest = new RoutedUICommand("Feature Request", "CmdFeatureRequest", typeof(MainWindow));
     public static readonly RoutedUICommand CmdBugReport = new RoutedUICommand("Bug Report", "CmdBugReport", typeof(MainWindow));
 
     #endregion
+
+    #region Shortcut Helper
+    /// <summary>
+    /// Builds the gesture collection for a command with one default shortcut. Letters and digits
+    /// need Ctrl, Alt or Windows among the modifiers, otherwise KeyGesture throws. Function keys
+    /// may stand alone.
+    /// </summary>
+    private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+    {
+      return new InputGestureCollection { new KeyGesture(key, modifiers) };
+    }
+    #endregion
   }
 }
